Comparing a UICommand with a string through == or != gives the wrong answer for many commands. A command named "Copy" that carries a state, or whose class derives from UICommand, does not equal "Copy", so a handler that picks its work by name silently skips it. A null string in such a comparison even throws. Comparing with a string, on either side, should ask only whether the command has exactly that name, and a null string should match only a null command. Comparing two commands, null checks and the string conversion must keep working as today.

The class lets a string stand in for a command through an implicit conversion, and it overloads == and != for two commands. Together these make an expression such as command == "Copy" compile, and it reads like a question about the name. What actually happens is that the string becomes a fresh command built from the name alone, and the two commands are then compared in full.

The full comparison is much stricter than the reader of that expression expects. The Equals override demands the same runtime type, and the protected overload then demands equal names and equal State values. The converted operand is always a plain UICommand and has no state, so the expression really asks whether the command is a plain, stateless command with that name. Any command that carries data, or that has a class of its own, fails the test although its name is right.

Take new UICommand("Copy", 42) compared with "Copy". Under the present lines the right side turns into new UICommand("Copy"), whose State is null. The types agree and the names agree, but Equals(42, null) is false, so == gives false and != gives true. With the comparison resting on the name, the same expression compares "Copy" with "Copy" and gives true, and != gives false.

This matters because of what the type is for. A routing target's ExecuteCommand receives a UICommand, and the routing engine's IsCommandEnabled takes one as well. An implementation that has to choose what to do probably branches on the command's name, and the string form of == is the shortest way to write that. When it answers false for a command with state, nothing fails loudly; the branch is simply not taken.

There is a second flaw on the same path. The conversion refuses a null string, which is reasonable when somebody wants a command, but a comparison with a string variable that happens to be null goes through the same conversion and throws. An equality test should answer, not throw. A real command has a non-null name, so it cannot match a null string, and the natural answer there is false.

One way out is to relax Equals so that it ignores State or the type. I reject that: two commands with different states are different commands, and GetHashCode would have to follow. It would also change every comparison between two commands, which is not where the fault lies. Having the conversion return something special is no better, because its result is an ordinary command that may be passed on and executed.

So I give == and != their own overloads for a command and a string. Overload resolution prefers a string parameter for a string argument over one that needs a user-defined conversion, so existing comparisons pick the new operators without being rewritten. I cover both operand orders, since "Copy" == command compiles today and would otherwise keep the old meaning. All four delegate to one small private helper, which keeps the two operators exact opposites.

The delicate point is the literal null. With these overloads in place, command == null can bind either to the command version or to the string version, and because string converts implicitly to UICommand and not the other way round, the compiler treats string as the better target. So every ordinary null check written against a command lands in the new string overload. It compiles without ambiguity, but the helper must give the right answer for it.

For that reason the helper looks at the command first: when the command is null, the result is whether the name is null too. A null command compared with null gives true, exactly as the static Equals does for two nulls today. A null command against "Copy" gives false, also as now. A non-null command against null falls through to string.Equals with a non-null first argument and a null second one, which is false. The null test on the command uses ReferenceEquals, because writing command == null inside the helper would call the operator that calls the helper, and never end.

Name matching itself stays as it is in the protected Equals: string.Equals with two arguments, which is ordinal and case-sensitive. "copy" does not match a command named "Copy" before or after. Making it looser might look friendly, but it would let a string match a command whose name differs, and nothing here asks for that.

The outcome is deliberately not transitive. A command named "Copy" with state 42 and another named "Copy" with state 43 both equal the string "Copy" and still differ from each other. I think that is the right reading, since the two forms ask different questions, but it deserves to be written down on the class. Equals called with a string also keeps returning false, because a string has a different runtime type, and I say so in a comment there so that nobody takes the difference for an oversight.

Code that truly wants the old, strict question can still ask it by comparing with new UICommand("Copy"), which binds to the command version. The conversion stays as it is, including its refusal of null, so passing a string where a UICommand parameter is expected behaves as before. Assemblies already compiled against the old operators keep calling the conversion until they are rebuilt, because the choice of operator is made at compile time; that gives them the old answers, not a failure.

Some code may depend on the strict result, for instance by using command != "Copy" to catch a variant that carries state. I consider that unlikely, as it would be an obscure way to test for state, but comparisons with strings elsewhere in the program still have to be checked with this in mind.

Tests should pin the name question on its own: a command with state 42, a command of a derived class, and a plain command, each named "Copy", all equal "Copy" in both operand orders, while "copy" and "Paste" do not match. For each case != should be checked as the opposite. A null string variable against a real command should give false for == and true for != without an exception, and a null command against a null string should give true.

They should also guard what must not move. Literal null checks on either side need cases for a null and a non-null command, since they now take another overload. Two commands with the same name and different states must stay unequal, as must a base and a derived command sharing a name. Converting a null string to a command must still throw, and a command's Equals given the string "Copy" must still return false.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Describes a command that is generated from the UI.
     /// </summary>
+    /// <remarks>
+    /// Two commands are equal when their runtime type, <see cref="Name"/> and <see cref="State"/> all match.
+    /// Comparing a command with a string through the equality operators asks for the name only, so it also
+    /// holds for a derived command and for a command that carries state. Two commands that both equal the
+    /// same string may therefore still differ from each other.
+    /// </remarks>
     /// <completionlist cref="UICommand"/>
     [System.Runtime.InteropServices.ComVisible(false)]
     [Annotations.Designable(false)]
@@ -68,11 +74,65 @@
         }
 
         /// <summary>
+        /// Determines whether the specified command has the specified name.
+        /// </summary>
+        /// <param name="left">The command to test.</param>
+        /// <param name="right">The name to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if the command has that name, whatever its type and state, or if both are <c>null</c>.
+        /// </returns>
+        public static bool operator ==([JetBrains.Annotations.CanBeNull] UICommand left, [JetBrains.Annotations.CanBeNull] string right)
+        {
+            // A literal null picks this overload rather than the one for two commands, so plain
+            // null checks of a command are answered here as well.
+            return HasName(left, right);
+        }
+
+        /// <summary>
+        /// Determines whether the specified command has the specified name.
+        /// </summary>
+        /// <param name="left">The name to compare with.</param>
+        /// <param name="right">The command to test.</param>
+        /// <returns>
+        /// <c>true</c> if the command has that name, whatever its type and state, or if both are <c>null</c>.
+        /// </returns>
+        public static bool operator ==([JetBrains.Annotations.CanBeNull] string left, [JetBrains.Annotations.CanBeNull] UICommand right)
+        {
+            return HasName(right, left);
+        }
+
+        /// <summary>
         /// Determines whether the specified object instances are different.
         /// </summary>
         public static bool operator !=([JetBrains.Annotations.CanBeNull] UICommand left, [JetBrains.Annotations.CanBeNull] UICommand right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Determines whether the specified command has a name other than the specified one.
+        /// </summary>
+        /// <param name="left">The command to test.</param>
+        /// <param name="right">The name to compare with.</param>
+        /// <returns>
+        /// <c>false</c> if the command has that name, whatever its type and state, or if both are <c>null</c>.
+        /// </returns>
+        public static bool operator !=([JetBrains.Annotations.CanBeNull] UICommand left, [JetBrains.Annotations.CanBeNull] string right)
+        {
+            return !HasName(left, right);
+        }
+
+        /// <summary>
+        /// Determines whether the specified command has a name other than the specified one.
+        /// </summary>
+        /// <param name="left">The name to compare with.</param>
+        /// <param name="right">The command to test.</param>
+        /// <returns>
+        /// <c>false</c> if the command has that name, whatever its type and state, or if both are <c>null</c>.
+        /// </returns>
+        public static bool operator !=([JetBrains.Annotations.CanBeNull] string left, [JetBrains.Annotations.CanBeNull] UICommand right)
+        {
+            return !HasName(right, left);
         }
 
         #endregion
@@ -85,7 +145,9 @@
         [JetBrains.Annotations.NotNull]
         public static implicit operator UICommand([JetBrains.Annotations.NotNull] string name)
         {
-            // A null string throws here rather than converting to a null command.
+            // A null string throws here rather than converting to a null command. The equality
+            // operators take a string as it is, so a comparison with a name does not come through
+            // here.
             Diagnostics.Always.RequiresNotNull(name, nameof(name));
 
             return new UICommand(name);
@@ -140,6 +202,8 @@
             if (ReferenceEquals(this, obj)) return true;
             // Exact runtime type match, so a derived command never equals a base command with the
             // same name and state.
+            // A string is a different type too; only the equality operators compare a command with
+            // a name.
             if (obj.GetType() != GetType()) return false;
             return Equals((UICommand) obj);
         }
@@ -177,6 +241,25 @@
             return string.Equals(_name, other._name) && Equals(State, other.State);
         }
 
+        /// <summary>
+        /// Determines whether the specified command has the specified name.
+        /// </summary>
+        /// <param name="command">The command to test.</param>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if the command has that name, or if both are <c>null</c>; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasName([JetBrains.Annotations.CanBeNull] UICommand command, [JetBrains.Annotations.CanBeNull] string name)
+        {
+            // ReferenceEquals is needed here: command == null would call the operator that calls
+            // this method.
+            if (ReferenceEquals(command, null)) return name == null;
+
+            // The name of a command is never null, so a null name does not match. Type and state
+            // are left out on purpose.
+            return string.Equals(command._name, name);
+        }
+
         #endregion
 
         #region Contracts
